A template revision can say it has a wizard configuration while its placeholder and property collections claim to be empty. At depth 0 both counts are always 0, and at depth 2 or more nothing is loaded, so only depth 1 gives a true picture. The collections should agree with the configuration at every depth. At depth 0, report how many placeholders and presentable properties a load would offer, without reading property values. At any greater depth, deliver the same items and start date settings as depth 1. What depth 1 returns must not change.

The trouble sits in one condition. The configuration is parsed only under `depth == 1 && resultViewData.HasConfiguration`, and everything that fills `placeholders` and `propertyPlaceholders` hangs on that. At any other depth the two lists keep the empty values they start with, although `HasConfiguration` may well be true on the same view data.

Depth 0 is the plainest case. There the collections are created through the overload that takes a count, and the counts passed are `placeholderChildCount` and `propertyPlaceholderChildCount`. Both are initialised to 0 and the comments state that they stay 0. A lazy collection with a count is meant to tell its reader how much can be fetched, so a fixed 0 says there is nothing to fetch, which is wrong for a configured template.

Depth 2 and above fails differently. Those loads go into the `else` branch, which hands the lists over with `depth` and `filter`, but the lists are empty because the parse was skipped. A caller that asks for more detail gets less than one that asks for depth 1. I see nothing in the branch itself that needs depth to be exactly 1, so widening the condition to `depth > 0` is enough there, and the start date settings in the same block come along.

For depth 0 I need a number, not items. The placeholder number is simple: the parsed configuration data already exposes `Placeholders`, and counting that sequence gives it. The property number is harder, because the configured properties are not all offered. Some have no matching type on the stereotype, and some have a type the wizard cannot present. Taking the raw count of `service.Properties` would overstate the result and replace one wrong number with another.

The rules that decide what is offered are currently woven into the loop that builds the items. The name lookup is at the top, the plain-text test is inside the large string case, unsupported types fall into `default`, and an enum type leaves the switch to be checked for `IEnumPropertyTypeRevision` afterwards. None of this can be asked separately from reading the revision's values.

The shortest route would be to call `GetPlaceholderProperties` at depth 0 and count its result. That gives the right number, but it reads the current value of each offered property and prepares enum choices only to throw them away. Depth 0 is probably what list views use, for many templates at once, so I prefer not to pay for that. Repeating the rules in a second counting loop is also poor, since the two would drift apart.

So I separate selection from seeding. `GetPresentableProperties` does the lookup by name and returns each accepted property paired with its property type, in configured order. `IsPresentable` holds the type rules in one place. The depth 0 count is the size of that list, and the building loop walks the very same list. The number announced and the number of items built therefore rest on one decision.

The building loop becomes simpler as a result. It no longer looks anything up or rejects anything, and the large string case goes straight to seeding. The enum case can finish inside the switch like its neighbours, because `IsPresentable` has already established that the type exposes its values; the cast there is safe for that reason. The choices are still the value names in the order the type returns them.

Take a configuration with two placeholders and three properties: A on a string type, B on a large text type that is not plain text, and C with no type on the stereotype. Under the present lines depth 0 yields counts 0 and 0, depth 1 yields two placeholders and A, and depth 2 yields two empty lists. Under the new lines depth 0 yields counts 2 and 1, while depth 1 and depth 2 both yield two placeholders and A.

An enum property whose type does not implement `IEnumPropertyTypeRevision` shows why the count needs the type rules. Today the `is` check after the switch drops it at depth 1. With the new lines `IsPresentable` returns false for it, so it is neither built nor counted. Had I counted on the `Type` value alone, depth 0 would announce one property and the load would then deliver none.

When `HasConfiguration` is false, neither block runs, the counts stay 0 and the lists stay empty, which is correct. A negative depth matches neither condition either, so it still goes through the `else` branch with empty lists as it does now. One small internal difference is that `InitConfigurationProperty` is no longer called for a matched property that is then rejected; its result was discarded in that case, so I expect no visible effect.

There is a real cost. Depth 0 now parses the configuration and collects the stereotype's property types, where the old comment promised to skip both. I accept that because the count cannot be known otherwise. If parsing throws on a malformed configuration, a depth 0 load would now meet that error where it did not before; how `InitConfigurationService` behaves there still has to be checked. I do not want to swallow such an error here and fall back to 0, because that would restore the misleading answer.

The count ignores `filter`, as the depth 0 call takes no filter at all. So the number describes everything the configuration offers, and a filtered load may return fewer items. I also keep passing the empty lists alongside the counts at depth 0, since no items are loaded there. That the lazy collection accepts a positive count with no items is what its count parameter suggests, but it should be confirmed against the framework.

A test should load one revision with A, B and C as above at depths 0, 1 and 2. It should pin the counts 2 and 1 at depth 0, and the same items in the same order at depths 1 and 2. A second case should cover every property type the switch handles, plus one it does not, and require the depth 0 property count to equal the number of items at depth 1. That guards against a type being accepted in `IsPresentable` without a case to build it. The comments that tie loading to depth 1, including the one at the head of the file, have to be reworded as well, since they would otherwise be false.

@@ -1,12 +1,13 @@
 /*
  * Turns a project template revision into view data for the project wizard: its name, stereotype
  * hierarchy, revision point time and description, and, when a wizard configuration exists, its
- * placeholders and configurable properties. The configuration is parsed only when depth is exactly
- * 1, using helpers on ProjectTemplateViewDataService that set up the configuration service and
- * placeholders. A private helper matches each configured property against the stereotype's
- * property types by name and keeps only the types it can present, seeding each from the revision's
- * current value and the configured default. Both collections are then handed to the view-data
- * factory as lazy collections, with zero counts at depth 0.
+ * placeholders and configurable properties. The configuration is parsed at every depth, using
+ * helpers on ProjectTemplateViewDataService that set up the configuration service and
+ * placeholders. Private helpers match each configured property against the stereotype's property
+ * types by name and keep only the types the wizard can present. Above depth 0 each kept property
+ * is seeded from the revision's current value and the configured default; at depth 0 the kept
+ * properties are only counted. Both collections are then handed to the view-data factory as lazy
+ * collections, with counts but no items at depth 0.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageServices;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -33,8 +34,8 @@
 
             //initialized to be empty
             IEnumerable<object> placeholders = new List<object>();
-            // These stay empty unless the depth-1 configuration branch runs, so every other depth
-            // yields empty placeholder collections.
+            // The lists are filled only above depth 0 and the counts only at depth 0; without a
+            // configuration all of them keep these initial values.
             IEnumerable<object> propertyPlaceholders = new List<object>();
             int placeholderChildCount = 0;
             long propertyPlaceholderChildCount = 0;
@@ -56,9 +57,19 @@
                     resultViewData.RevisionDescription = projectRevisionPoint.Description;
                 }
             }
-            // Parsing the configuration is limited to depth 1, so shallower or deeper loads skip
-            // the parse and the property scan.
-            if (depth == 1 && resultViewData.HasConfiguration)
+            // Depth 0 loads no items, so it only counts what a deeper load would offer. No property
+            // values are read for this.
+            if (depth == 0 && resultViewData.HasConfiguration)
+            {
+                TemplateConfigurationService templateConfigurationService = ProjectTemplateViewDataService.InitConfigurationService(sourceEntity.ProjectWizardConfiguration);
+                IEnumerable<object> configuredPlaceholders = ProjectTemplateViewDataService.InitConfigurationDataAndPlaceholders(templateConfigurationService).Placeholders;
+
+                placeholderChildCount = configuredPlaceholders.Count();
+                propertyPlaceholderChildCount = GetPresentableProperties(sourceEntity, templateConfigurationService).Count;
+            }
+
+            // Every depth above 0 loads the configured items and the start date settings.
+            if (depth > 0 && resultViewData.HasConfiguration)
             {
                 TemplateConfigurationService templateConfigurationService = ProjectTemplateViewDataService.InitConfigurationService(sourceEntity.ProjectWizardConfiguration);
                 ConfigurationData configurationData = ProjectTemplateViewDataService.InitConfigurationDataAndPlaceholders(templateConfigurationService);
@@ -83,8 +94,8 @@
                 resultViewData.Name = sourceEntity.Name;
             }
 
-            // At depth 0 the lists are always the empty ones and the counts 0, so both lazy
-            // collections are created with a count of 0 and no items.
+            // At depth 0 the lists are always the empty ones, so both lazy collections are created
+            // without items and only carry the number of items a deeper load would offer.
             if (depth == 0)
             {
                 resultViewData.Placeholders = ViewDataServiceFactory.QueryLazyViewDataCollection<ConfigurationPlaceholderViewData>(session, placeholderChildCount, placeholders);
@@ -92,8 +103,8 @@
             }
             else
             {
-                // Depth is passed through unchanged here; only at depth 1 do the lists hold
-                // anything.
+                // Depth is passed through unchanged here; the lists hold items whenever the
+                // revision has a configuration that offers any.
                 resultViewData.Placeholders = ViewDataServiceFactory.QueryLazyViewDataCollection<ConfigurationPlaceholderViewData>(session, placeholders, depth, filter);
                 resultViewData.PropertyPlaceholders = ViewDataServiceFactory.QueryLazyViewDataCollection<ConfigurationPropertyViewData>(session, propertyPlaceholders, depth, filter);
             }
@@ -113,17 +124,11 @@
                 return configurationProperties;
             }
 
-            // The map is keyed by property name and is looked up with each configured property's
-            // name.
-            IDictionary<string, IPropertyTypeRevision> propertyTypeMap = projectRevision.StereoType.GetAllPropertyTypes(projectRevision);
-            foreach (TemplateConfigurationPropertyInfo templateConfigurationPropertyInfo in service.Properties)
-            {
-                // Configured properties with no matching property type on the stereotype are
-                // dropped.
-                if (!propertyTypeMap.TryGetValue(templateConfigurationPropertyInfo.PropertyName, out IPropertyTypeRevision curPropertyTypeRevision))
-                {
-                    continue;
-                }
+            // Only properties the wizard can present arrive here, so the loop just seeds them.
+            foreach (KeyValuePair<TemplateConfigurationPropertyInfo, IPropertyTypeRevision> presentableProperty in GetPresentableProperties(projectRevision, service))
+            {
+                TemplateConfigurationPropertyInfo templateConfigurationPropertyInfo = presentableProperty.Key;
+                IPropertyTypeRevision curPropertyTypeRevision = presentableProperty.Value;
 
                 // continue in the switch cases skips to the next configured property, so an item
                 // is added only where a case adds it explicitly.
@@ -133,13 +138,6 @@
                 {
                     case PropertyTypeType.PTT_LARGESTRINGPROPERTY:
                         {
-                            // Large text is offered only in plain-text format; any other format
-                            // drops the property.
-                            if (curPropertyTypeRevision.LargeTextFormat != LargeTextFormat.PlainText)
-                            {
-                                continue;
-                            }
-
                             configurationProperty.ProcessLargeStringProperty(projectRevision.GetPropertyValueAsString(templateConfigurationPropertyInfo.PropertyName, projectRevision), templateConfigurationPropertyInfo.Default);
                             configurationProperties.Add(configurationProperty);
                             continue;
@@ -172,28 +170,70 @@
                         configurationProperties.Add(configurationProperty);
                         continue;
                     case PropertyTypeType.PTT_ENUMPROPERTY:
-                        // Enum types leave the switch here to be handled after it, where their
-                        // allowed values are needed.
-                        break;
+                        // The choices are the names of the enum's values, in the order the type
+                        // returns them. IsPresentable has made sure that the type exposes them.
+                        configurationProperty.ProcessEnumProperty(((IEnumPropertyTypeRevision)curPropertyTypeRevision).Values.Select(i => i.Name).ToList(), projectRevision.GetPropertyValueAsString(templateConfigurationPropertyInfo.PropertyName, projectRevision), templateConfigurationPropertyInfo.Default);
+                        configurationProperties.Add(configurationProperty);
+                        continue;
                     default:
-                        // Property types not listed above are not offered in the wizard.
-                        continue;
-                }
-
-                // An enum type that doesn't expose its value list is dropped, as its choices can't
-                // be built.
-                if (!(curPropertyTypeRevision is IEnumPropertyTypeRevision propertyTypeRevision))
-                {
-                    continue;
-                }
-
-                // The choices are the names of the enum's values, in the order the type returns
-                // them.
-                configurationProperty.ProcessEnumProperty(propertyTypeRevision.Values.Select(i => i.Name).ToList(), projectRevision.GetPropertyValueAsString(templateConfigurationPropertyInfo.PropertyName, projectRevision), templateConfigurationPropertyInfo.Default);
-                configurationProperties.Add(configurationProperty);
+                        // IsPresentable lets no other property type through.
+                        continue;
+                }
             }
 
             return configurationProperties;
+        }
+
+        /// <summary>
+        /// Selects the configured properties the wizard can present, each paired with its property
+        /// type, in configured order. Reads no property values, so it also serves for counting.
+        /// </summary>
+        private IList<KeyValuePair<TemplateConfigurationPropertyInfo, IPropertyTypeRevision>> GetPresentableProperties(ProjectRevision projectRevision, TemplateConfigurationService service)
+        {
+            IList<KeyValuePair<TemplateConfigurationPropertyInfo, IPropertyTypeRevision>> presentableProperties = new List<KeyValuePair<TemplateConfigurationPropertyInfo, IPropertyTypeRevision>>();
+
+            // The map is keyed by property name and is looked up with each configured property's
+            // name.
+            IDictionary<string, IPropertyTypeRevision> propertyTypeMap = projectRevision.StereoType.GetAllPropertyTypes(projectRevision);
+            foreach (TemplateConfigurationPropertyInfo templateConfigurationPropertyInfo in service.Properties)
+            {
+                // Configured properties with no matching property type on the stereotype are
+                // dropped, as are those whose type can't be presented.
+                if (propertyTypeMap.TryGetValue(templateConfigurationPropertyInfo.PropertyName, out IPropertyTypeRevision propertyTypeRevision) && IsPresentable(propertyTypeRevision))
+                {
+                    presentableProperties.Add(new KeyValuePair<TemplateConfigurationPropertyInfo, IPropertyTypeRevision>(templateConfigurationPropertyInfo, propertyTypeRevision));
+                }
+            }
+
+            return presentableProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the wizard can present properties of the given type. Each type accepted
+        /// here needs a case in GetPlaceholderProperties.
+        /// </summary>
+        private static bool IsPresentable(IPropertyTypeRevision propertyTypeRevision)
+        {
+            switch (propertyTypeRevision.Type)
+            {
+                case PropertyTypeType.PTT_LARGESTRINGPROPERTY:
+                    // Large text is offered only in plain-text format.
+                    return propertyTypeRevision.LargeTextFormat == LargeTextFormat.PlainText;
+                case PropertyTypeType.PTT_STRINGPROPERTY:
+                case PropertyTypeType.PTT_LINKPROPERTY:
+                case PropertyTypeType.PTT_BOOLEANPROPERTY:
+                case PropertyTypeType.PTT_NUMERICPROPERTY:
+                case PropertyTypeType.PTT_DOUBLEPROPERTY:
+                case PropertyTypeType.PTT_DATEPROPERTY:
+                case PropertyTypeType.PTT_DATETIMEPROPERTY:
+                    return true;
+                case PropertyTypeType.PTT_ENUMPROPERTY:
+                    // Without the value list the choices of an enum type can't be built.
+                    return propertyTypeRevision is IEnumPropertyTypeRevision;
+                default:
+                    // Property types not listed above are not offered in the wizard.
+                    return false;
+            }
         }
     }
 }
